The stack's capacity arithmetic is wrong at both ends. TrimExcess promises to release spare room whenever less than 90 percent of the capacity is used, yet it rounds that limit down, so three items in four slots keep the unused slot. Push computes its next capacity in a way that overflows on very large stacks, and it fails although a bigger array is still possible.

Trimming should follow the documented 90 percent rule exactly, accepting that open enumerators become invalid in the newly trimmed cases. Growth should continue up to the runtime's array limits, then fail as out of memory. Ordinary growth stays the same.

Two pieces of arithmetic decide how long the items array is, and both go wrong at the edge of their range. TrimExcess decides when the array is too long for its contents, and Push decides how long the next one is. I treat them as one problem, because both are capacity calculations whose integer result does not match the intended rule.

TrimExcess says in its summary that it sets the capacity to the element count if that count is less than 90 percent of the current capacity. The code multiplies the length by 0.9, casts the product to int, and compares the count with that. The cast throws the fraction away, so the limit really used is 90 percent rounded down to a whole number. Whenever 90 percent of the length is not whole, the count equal to the rounded limit is below 90 percent and still is not trimmed.

Small stacks show it best. With four slots and three items, 4 times 0.9 is 3.6, the cast gives 3, and 3 < 3 is false. A quarter of the array is unused and nothing happens. With two slots and one item, the limit is 1 and half of the array stays. With one slot and no items, the limit is 0, so an entirely unused slot is kept. Four is also the capacity that the first growth from zero produces, so the three-in-four case is easy to reach.

The effect is not confined to tiny arrays. Sixteen slots give 14.4, which becomes 14, so fourteen items, or 87.5 percent, are left alone. Lengths that are multiples of ten behave correctly because there is no fraction to lose. That is why the example in the present comment, with ten slots and eight or nine items, looks right and hides the flaw.

I compare the two sides as whole numbers instead: the count times 100 against the length times 90. No fraction is formed, so nothing is rounded. For three items in four slots that is 300 < 360, which trims to three. For nine items in ten slots it is 900 < 900, which is false, so the array stays as it is today. Eight in ten gives 800 < 900 and trims, also as today. An array of length zero gives 0 < 0 and is left alone.

Both products have to be computed as long. An int product with 90 would overflow from about 24 million slots, and I would be swapping a rounding fault for a wraparound fault. I could also drop the cast and compare against the double, which would be nearly the same rule, but 0.9 has no exact binary form and I would rather not reason about the exact boundary through floating point. Rounding the limit up would work too, but it is harder to read than the plain comparison.

There is one consequence that callers can notice. A trim raises the version, and the comment beside that line says any open enumerator becomes invalid. In the cases that are newly trimmed, an enumerator opened before the call therefore stops being usable, where today it survives. That is the existing rule for a trim that takes effect, so I keep it and do not make a special case. Calls that do not trim still leave the version alone.

The other end is Push. When the count equals the length, it allocates twice the length, or 4 from an empty array. The expression 2 * this.items.Length is int arithmetic. At 1,073,741,824 slots the product wraps to -2,147,483,648, and at 1,200,000,000 slots it wraps to -1,894,967,296. Asking for an array of negative length throws an OverflowException, which says nothing useful to someone who only pushed an item.

There is a narrower band just below that. The runtime does not allocate arrays all the way up to int.MaxValue elements. The limit that holds for all element types is 0x7FEFFFFF, and single-byte elements may go to 0x7FFFFFC7. A full array of 1,073,741,823 slots doubles to 2,147,483,646, which is positive but beyond both limits, so the allocation is refused even though a smaller larger array is allowed.

The new calculation doubles in long and uses the result if it fits under the limit common to all element types. That keeps 4 to 8, 8 to 16 and every other ordinary step as it is now. If the doubled value does not fit, the capacity becomes that common limit, so a full stack of 1,073,741,824 slots goes to 2,146,435,071. Doubling is what makes Push amortized constant time, and one final clamped step does not harm that.

Once the array already has the common limit, I step to the single-byte limit rather than adding one slot at a time. Adding one would copy about two billion elements for each push through roughly a million pushes. For wider elements on a runtime that enforces the lower limit, that request is refused with an OutOfMemoryException, which is the honest answer. Past the last limit I ask for int.MaxValue and let the runtime refuse it the same way. I prefer that to throwing something of my own, since the runtime knows its limit better than this class does. In every failing case the allocation comes before the items field is assigned, and before the count moves, so the stack keeps its contents.

Both callers then do the same thing: allocate, copy the used slots, replace the array. I put that in one small helper. The version stays out of it, because TrimExcess raises it itself and Push raises it once after storing the item. Doing it in the helper as well would count a growing Push twice. The starting capacity of 4 appears in the constructor that pushes from an enumerable and in Push, and the parameterless constructor's comment mentions it, so it gets one name while I am settling the growth rule.

What a test should pin down is the boundary of the trim rule. Capacity is probably not exposed directly, but the invalidated enumerator serves as a signal: open one, call TrimExcess, and see whether advancing it throws. Three items in four slots should now invalidate it, nine in ten should not, and eight in ten should as before. The contents and their order should be checked after each trim, along with a Push onto the trimmed stack, since that array is then exactly full.

The growth end is awkward to test through Push, because reaching it needs at least a gigabyte even for bytes. The calculation is a static function of the current length alone, so a test can reach it by reflection without allocating anything: 0 gives 4, 4 gives 8, 1,073,741,824 gives 2,146,435,071, and that value gives 2,147,483,591. One cost remains that I accept: code that trims after every few pushes will reallocate a little more often on small stacks, which is what the documented rule asks for.

@@ -135,10 +135,29 @@
     private int version;
     private object syncRoot;
 
+    /// <summary>The capacity an empty array grows to on the first Push.</summary>
+    private const int InitialCapacity = 4;
+
+    /// <summary>
+    /// TrimExcess reallocates only when the used share of the capacity is below this percentage.
+    /// </summary>
+    private const int TrimPercent = 90;
+
+    /// <summary>
+    /// The longest array the runtime allocates whatever the element type is. Doubling stops here.
+    /// </summary>
+    private const int MaxArrayLength = 0x7FEFFFFF;
+
+    /// <summary>
+    /// The longest array the runtime allocates for single-byte elements. Some runtimes allow it
+    /// for wider elements too.
+    /// </summary>
+    private const int MaxByteArrayLength = 0x7FFFFFC7;
+
     /// <summary>Initializes a new instance of the <see cref="Stack2{T0}" /> class that is empty.</summary>
     public Stack2()
     {
-        // An empty stack shares the empty array, and the first Push grows it to 4.
+        // An empty stack shares the empty array, and the first Push grows it to InitialCapacity.
         this.items = EmptyArray<T0>.Empty;
         this.count = 0;
         this.version = 0;
@@ -182,7 +201,7 @@
             return;
         }
         this.count = 0;
-        this.items = new T0[4];
+        this.items = new T0[InitialCapacity];
         foreach (T0 item in collection)
         {
             this.Push(item);
@@ -343,15 +362,16 @@
     /// <summary>Sets the capacity to the actual number of elements, if that number is less than 90 percent of the current capacity.</summary>
     public void TrimExcess()
     {
-        // The array is trimmed only when at least 10% of its capacity is unused. For example, with
-        // a capacity of 10 the threshold is 9, so 8 items trim the array to 8 but 9 items leave it
-        // alone.
-        int threshold = (int)((double)this.items.Length * 0.9);
-        if (this.count < threshold)
-        {
-            T0[] trimmed = new T0[this.count];
-            Array.Copy(this.items, 0, trimmed, 0, this.count);
-            this.items = trimmed;
+        // The array is trimmed only when more than 10% of its capacity is unused. For example, with
+        // a capacity of 10, 8 items trim the array to 8 but 9 items leave it alone. With a capacity
+        // of 4, 3 items are only 75% and trim the array to 3.
+        // Both sides are compared as whole numbers, so no fraction of the limit is rounded away.
+        // They are computed as long because the products do not fit an int for large arrays.
+        long usedShare = (long)this.count * 100;
+        long trimLimit = (long)this.items.Length * TrimPercent;
+        if (usedShare < trimLimit)
+        {
+            this.SetCapacity(this.count);
             // The version changes even though the contents are the same, so any open enumerator
             // becomes invalid.
             this.version++;
@@ -393,11 +413,10 @@
     {
         if (this.count == this.items.Length)
         {
-            // Capacity doubles when full, or starts at 4 from zero, so Push takes amortized
-            // constant time.
-            T0[] grown = new T0[this.items.Length == 0 ? 4 : 2 * this.items.Length];
-            Array.Copy(this.items, 0, grown, 0, this.count);
-            this.items = grown;
+            // Capacity doubles when full, or starts at InitialCapacity from zero, so Push takes
+            // amortized constant time. Near the runtime's array limits the step is smaller. If the
+            // allocation fails, the stack is left as it was.
+            this.SetCapacity(GetGrownCapacity(this.items.Length));
         }
 
         this.items[this.count++] = item;
@@ -416,4 +435,46 @@
         }
         return result;
     }
+
+    /// <summary>Computes the capacity that follows a full array of the given length.</summary>
+    /// <returns>A capacity greater than <paramref name="capacity" />.</returns>
+    /// <param name="capacity">The length of the array that is full.</param>
+    private static int GetGrownCapacity(int capacity)
+    {
+        if (capacity == 0)
+        {
+            return InitialCapacity;
+        }
+
+        // The doubled value is computed as long, because from 2^30 elements on it no longer fits
+        // an int and would turn negative.
+        long doubled = 2L * capacity;
+        if (doubled <= MaxArrayLength)
+        {
+            return (int)doubled;
+        }
+        if (capacity < MaxArrayLength)
+        {
+            return MaxArrayLength;
+        }
+        // Going straight to the next limit avoids copying the whole array for every further item.
+        if (capacity < MaxByteArrayLength)
+        {
+            return MaxByteArrayLength;
+        }
+        // No longer array is supported. The runtime refuses this length with an
+        // OutOfMemoryException.
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Moves the items to a new array of the given length, which must be at least count. The
+    /// version is left to the caller, since Push already changes it once for the new item.
+    /// </summary>
+    private void SetCapacity(int capacity)
+    {
+        T0[] resized = new T0[capacity];
+        Array.Copy(this.items, 0, resized, 0, this.count);
+        this.items = resized;
+    }
 }
